The column view list keeps ids and column names distinct only for items that come in through Add. Insert and the indexer setter put an item straight into the list. They skip the id and name checks and raise no event. As a result, an inserted or replaced column view can repeat an id or a column name that is already listed. The name lookup then finds the wrong view, and subscribers never learn of the change. Every way of putting a column view into the list should keep the same guarantees and notify listeners the same way.

Today the list has three ways in. Add looks up the item's id with GetColumnView and returns early if the id is already present. It then runs the name through the internal CheckSingleNaming, stores the returned name, appends the item and raises OnAddLamaColumnViewEvent. Insert calls _list.Insert and nothing else. The indexer setter is a one-liner that assigns _list[index] = value. The header comment and the comment inside Insert both say this openly and leave callers to keep names distinct themselves. That is a hole in the one thing this class exists to guarantee.

The damage shows up elsewhere in the same class. GetColumnView(string) returns the first view whose RelatedLamaColumnName matches. LamaView uses exactly that lookup to find the view for a LamaColumn, so a repeated name silently hides a view. GetFilterExpression1 and GetFilterExpression2, when given a column list, keep every view whose name matches some column. Two views sharing a name both contribute their filters, even though only one of them is reachable by name. The missing events are the other half: anything subscribed to the add or remove event misses inserted or replaced views.

Take an example. The list holds A named "Depth" and B named "Width", and a caller runs Insert(0, C) where C is also named "Depth". Today the list becomes C, A, B with two views named "Depth", and no event fires. GetColumnView("Depth") now returns C, and A can no longer be found by name. With the change, C's name goes through DataHelpers.CheckSingleNaming against "Depth" and "Width", and C stores whatever name comes back. That is probably a distinct variant, but I leave the exact form to that helper, as Add already does. The add event then fires.

I want one private step that every way in shares, so the three paths cannot drift apart again. That step is PrepareForSlot(item, skippedIndex). It returns false when another view already holds the item's id, and leaves the item untouched in that case. Otherwise it checks the name, stores the result and returns true. Add becomes "if not prepared, return; append; raise add". Insert becomes the same with _list.Insert. Both pass -1, which means no slot is skipped and every listed view counts. That is exactly what Add compared against before.

The indexer setter needs the skipped slot, and that is why the helper takes an index at all. Replacing slot 0 with a newer view of the same id is a normal update, not a duplicate. The view being replaced also should not count as a name clash. Say the list is A ("Depth"), B ("Width") and the caller sets this[0] = A2, with A2 having A's id and also named "Depth". If the setter checked against the full list, A2 would clash with A, the very view it replaces, and would probably be renamed for no reason. Skipping slot 0, the id is held by no other slot, and the name is checked against "Width" alone. A2 keeps a name that does not clash, replaces A, and the list raises the remove event and then the add event.

Rename already does something similar by filtering out the item by reference before calling DataHelpers.CheckSingleNaming. I considered moving the new checks onto that reference filter. I chose an index instead, because the setter's question is really about a slot. The incoming value may be a different object with the same id, and the object being displaced is known only by its position. I leave Rename as it is. It calls DataHelpers even when no other names exist, while the list's own check returns early in that case. Routing Rename through the new helper would change that call pattern for no gain this task asks for.

For the same reason, the existing internal CheckSingleNaming(name, out newName) keeps its signature and meaning and now forwards to the new private overload with -1. That overload presets newName to the given name. It collects the names of every view outside the skipped slot and returns false with the name unchanged when there are none. Otherwise it returns what DataHelpers.CheckSingleNaming returns. With -1 this is the same list and the same early return on an empty list as before, so Add and any other internal caller see no difference.

The id test is a small loop, HasIdElsewhere, rather than GetColumnView(id). GetColumnView returns only the first match. For the setter I need to know whether any slot other than the replaced one holds the id, and a plain index loop answers that directly. With -1, it gives the same answer as Add's old null check on GetColumnView.

Order matters for side effects. The name is written into the incoming item before it enters the list. So a call that later fails must not get as far as renaming. Insert therefore checks index < 0 || index > _list.Count first, and the setter checks index < 0 || index >= _list.Count. Both throw ArgumentOutOfRangeException, the same exception type the underlying List would throw. Without these guards, a bad index would leave the caller's object renamed even though it never entered the list.

On a duplicate id, Insert and the setter behave like Add: the list stays unchanged, the item keeps its name, and no event fires. I weighed throwing from the setter instead. But Add's quiet refusal is the established contract here, and Copy goes through Add. Two ways in that react differently to the same duplicate would be the next inconsistency to fix. For example, setting this[1] = A while A already sits in slot 0 today leaves A in both slots. With the change the id check finds A outside slot 1 and nothing happens.

The setter also returns early when the value is the same reference already in that slot. Otherwise, writing back the same view would run a pointless name check and fire a remove/add pair for a list that has not changed. When a real replacement happens, I raise the remove event first and then the add event. The delegates carry no arguments, so that pair is the only honest way to say one view left and another arrived.

A null item still fails with a NullReferenceException on its Id, in the setter and Insert just as in Add today. I keep that as it is rather than add a guard that Add lacks.

Comments have to follow. The header now says that Add, Insert and the setter all enforce the id and name checks, and lists which event each operation raises. The comment on GetColumnView(string) no longer says names are distinct only through Add or Rename. It now points out that assigning RelatedLamaColumnName directly can still repeat a name. The comment inside Add keeps its meaning. The explanation of the ignored bool result moves to the shared helper's summary.

Tests should pin these cases down. Insert of a duplicate id leaves Count and the passed name unchanged and raises no event. Insert of a clashing name stores the DataHelpers result and raises the add event once. Insert with index Count + 1 throws, and the item's name stays untouched. Setting a slot to a same-id view with the same name does not rename it and raises remove then add. Setting a slot to a view whose id lives in another slot changes nothing. Writing back the same reference raises nothing. Add, Copy and the filter expressions keep their present results for lists built only through Add.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of column views whose ids and column names stay distinct when items enter through
- * Add: Add ignores an id already present and stores whatever name DataHelpers.CheckSingleNaming
- * returns. Add, Remove, RemoveAt and Clear raise the add or remove event; Insert and the indexer
- * setter skip the checks and the events. GetFilterExpression1 and GetFilterExpression2 combine the
+ * Keeps a list of column views whose ids and column names stay distinct: Add, Insert and the
+ * indexer setter ignore an id already held by another column view and store whatever name
+ * DataHelpers.CheckSingleNaming returns. Add and Insert raise the add event; Remove, RemoveAt and
+ * Clear raise the remove event; replacing an item through the indexer raises the remove event and
+ * then the add event. GetFilterExpression1 and GetFilterExpression2 combine the
  * column views' Filters1 or Filters2 text into one expression, optionally limited to the columns
  * in a given list.
  */
@@ -16,7 +17,25 @@
     public class LamaColumnViewList : IList<LamaColumnView>
     {
         private IList<LamaColumnView> _list = new List<LamaColumnView>();
-        public LamaColumnView this[int index] { get => _list[index]; set => _list[index] = value; }
+        public LamaColumnView this[int index]
+        {
+            get => _list[index];
+            set
+            {
+                // The slot is checked first so that a bad index throws before the new item is
+                // renamed.
+                if (index < 0 || index >= _list.Count) throw new ArgumentOutOfRangeException(nameof(index));
+                // Putting the same column view back changes nothing and raises no event.
+                if (ReferenceEquals(_list[index], value)) return;
+                // The replaced column view may share the id and name of the new one; an id held in
+                // another slot leaves the list unchanged, as in Add.
+                if (!PrepareForSlot(value, index)) return;
+
+                _list[index] = value;
+                OnRemoveLamaColumnViewEvent?.Invoke();
+                OnAddLamaColumnViewEvent?.Invoke();
+            }
+        }
 
         public int Count => _list.Count;
 
@@ -30,13 +49,7 @@
         {
             // A duplicate id returns before naming, so the passed item keeps its name and no event
             // fires.
-            var existingColView = GetColumnView(item.Id);
-            if (existingColView != null) return;
-
-            // The bool result is ignored; newName starts as the given name, so with an empty list
-            // the name is stored unchanged.
-            CheckSingleNaming(item.RelatedLamaColumnName, out var newName);
-            item.RelatedLamaColumnName = newName;
+            if (!PrepareForSlot(item, -1)) return;
 
             _list.Add(item);
             OnAddLamaColumnViewEvent?.Invoke();
@@ -63,9 +76,13 @@
         }
         public void Insert(int index, LamaColumnView item)
         {
-            // Unlike Add, this skips the id and name checks and raises no event, so callers must
-            // keep names distinct themselves.
+            // Checked like Add; the range comes first so that a bad index throws before the item is
+            // renamed.
+            if (index < 0 || index > _list.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            if (!PrepareForSlot(item, -1)) return;
+
             _list.Insert(index, item);
+            OnAddLamaColumnViewEvent?.Invoke();
         }
         public bool Remove(LamaColumnView item)
         {
@@ -111,17 +128,40 @@
         /// <summary>
         /// The name is checked against every listed name.
         /// </summary>
-        internal bool CheckSingleNaming(string name, out string newName)
-        {
-            // newName is preset so that an empty list returns the name unchanged and false.
+        internal bool CheckSingleNaming(string name, out string newName) => CheckSingleNaming(name, -1, out newName);
+        /// <summary>
+        /// The name is checked against the names of all column views but the one in the skipped
+        /// slot; -1 skips none.
+        /// </summary>
+        private bool CheckSingleNaming(string name, int skippedIndex, out string newName)
+        {
+            // newName is preset so that no other names return the name unchanged and false.
             newName = name;
-            bool wasRenamed = false;
-            if (_list != null && _list.Count > 0)
-            {
-                var names = _list.Select(i => i.RelatedLamaColumnName).ToList();
-                wasRenamed = DataHelpers.CheckSingleNaming(name, names, out newName);
-            }
-            return wasRenamed;
+            var names = _list.Where((v, i) => i != skippedIndex).Select(v => v.RelatedLamaColumnName).ToList();
+            if (names.Count == 0) return false;
+            return DataHelpers.CheckSingleNaming(name, names, out newName);
+        }
+        /// <summary>
+        /// True when a column view outside the skipped slot has the id; -1 skips none.
+        /// </summary>
+        private bool HasIdElsewhere(Guid columnViewId, int skippedIndex)
+        {
+            for (var i = 0; i < _list.Count; i++)
+                if (i != skippedIndex && _list[i].Id == columnViewId) return true;
+            return false;
+        }
+        /// <summary>
+        /// Gets an item ready to enter the list; the column view in the skipped slot, if any, is
+        /// the one being replaced and is not compared. Returns false, leaving the item's name alone,
+        /// when another column view already has its id. Otherwise the bool result of the name check
+        /// is ignored and the returned name is stored, which with no other names is the given name.
+        /// </summary>
+        private bool PrepareForSlot(LamaColumnView item, int skippedIndex)
+        {
+            if (HasIdElsewhere(item.Id, skippedIndex)) return false;
+            CheckSingleNaming(item.RelatedLamaColumnName, skippedIndex, out var newName);
+            item.RelatedLamaColumnName = newName;
+            return true;
         }
         #region methods
         public LamaColumnView GetColumnView(Guid columnViewId)
@@ -130,8 +170,9 @@
         }
         public LamaColumnView GetColumnView(string columnName)
         {
-            // Returns the first column view with that column name; names are distinct only when
-            // entered through Add or Rename.
+            // Returns the first column view with that column name; Add, Insert, the indexer setter
+            // and Rename keep names distinct, but setting RelatedLamaColumnName directly can still
+            // repeat one.
             return _list.Where(v => v.RelatedLamaColumnName == columnName).FirstOrDefault();
         }
         #endregion
